A troop's click_mode and a chat channel's type are stored as raw bytes, yet each class defines an enum naming their meaningful values (CLICK_MODE 1 to 3, TYPE 1 to 5). Every caller has to cast the byte itself and decide separately what to do with 0, which a fresh record holds, or with any other unnamed number. A careless cast quietly turns such values into enum values that match no member. The records should offer typed reading and writing of these two fields. Reads should handle unnamed values predictably, and writes should refuse values the enums do not name.

Today _campaign_troop stores click_mode as a plain byte, and its doc comment already spells out the mapping. Cast to CLICK_MODE, 1 gives DIRECT, 2 NOATTACK and 3 NORMAL, while 0, the default of a fresh record, matches no named member. _chat_channel is in the same position. Its nested TYPE enum runs from SYSTEM = 1 to ANNOUNCE = 5, and its byte field type is "meant to hold one of those numbers", but nothing in the class links the two. Neither record does anything with its enum beyond declaring it.

So every place that wants to branch on a troop's click behaviour or a channel's kind writes (CLICK_MODE)troop.click_mode or (TYPE)channel.type by hand. C# accepts that cast for any number. A fresh troop therefore yields (CLICK_MODE)0, and a switch over the named members falls through every case without any warning. The same happens for a stored 4 in click_mode, or 6 or 200 in type. The knowledge of which numbers are valid lives only in comments, and each caller must repeat the check or forget it.

I want each record to own that interpretation. For the troop I plan three small methods. HasClickMode says whether the byte is a named member. GetClickMode(fallback) returns the typed value, or the caller's fallback when the byte is unnamed. SetClickMode(mode) writes a named member back as its number. _chat_channel gets the matching trio, HasChannelType, GetChannelType and SetChannelType. I cannot call those GetType and SetType: GetType is already object.GetType(), and an overload beside it that takes an argument would read confusingly.

I considered turning the fields themselves into enum-typed fields. I reject that because click_mode and type are public fields that other code, and serialized data, rely on as bytes. Changing their type would change the stored format and break every existing assignment. Properties are another option, but a property with a fallback argument is impossible, and a property that throws on read for a fresh record would be worse than the current cast. Plain methods leave the fields, the Set methods and the serialized shape exactly as they are. Fields remain the only serialized state, so [System.Serializable] behaves as before.

For the validity test I use System.Enum.IsDefined. Both enums use int as their underlying type, so passing (int)click_mode or (int)type is the correct form; passing the raw byte would make IsDefined throw because of the type mismatch. The check accepts exactly the named members and nothing else: 1, 2 and 3 for CLICK_MODE, and 1 through 5 for TYPE. If a maintainer later appends a member, the check picks it up with no further change.

Reading with a caller-supplied fallback fits how these records are used. A troop with click_mode 0 is not corrupt. It is simply a record that never had the value set, and the caller knows the sensible default for its own context. One caller may treat it as NORMAL, another as DIRECT. Throwing on read would make every consumer wrap the call, and guessing a default inside the record would hide a policy decision. Callers who need to tell "unset" from "set" can ask HasClickMode first.

Writing is the opposite case. A caller passing (CLICK_MODE)7 into SetClickMode has a bug, and storing 7 would just move the bug into data. So the setter throws ArgumentOutOfRangeException naming the parameter "mode", and it checks before assigning, so click_mode keeps its previous value. Every named member fits in a byte, so the (byte) cast after the check cannot truncate. The chat setter behaves the same way.

Here are two concrete cases. A troop made with new has click_mode 0. Today (CLICK_MODE)troop.click_mode gives an enum holding 0, which equals none of DIRECT, NOATTACK or NORMAL. With the new methods, HasClickMode() returns false and GetClickMode(CLICK_MODE.NORMAL) returns NORMAL. A troop whose click_mode is 2 gives true and NOATTACK whatever fallback is passed. For channels, a type of 5 reads back as ANNOUNCE, while a type of 6 gives HasChannelType() false and GetChannelType(fallback) returns the fallback. SetChannelType(TYPE.GUILD) stores 2. SetChannelType((TYPE)0) throws and leaves type unchanged.

Set is unaffected. It still copies click_mode and type byte for byte, unnamed values included, so a.Set(b) followed by a.GetClickMode(x) gives the same result as b.GetClickMode(x). I deliberately keep validation out of Set. The file's header describes Set as a plain overwrite that needs only a non-null argument, and existing data with unnamed bytes must still load and copy as before.

Some comments need to change along with the code. The click_mode comment should point readers to the typed accessors and say what they do with unnamed values. The _chat_channel class comment should do the same for type. The header comment currently says each class is "a set of public fields plus a Set method", which stops being accurate for these two classes, so it should mention the accessors. The CLICK_MODE enum comment about renumbering is still true and needs nothing.

No other table gets this treatment, because no other class in this file declares an enum for its byte fields. Inventing enums for fields like _event_desc.type or _general_template.color would mean guessing meanings the code does not state. The existing test that checks _campaign_troop is among the known record types keeps passing, since the type and its fields stay as they are.

A test should pin several things. A fresh _campaign_troop reports HasClickMode() false and returns the fallback from GetClickMode. The bytes 1, 2 and 3 map to DIRECT, NOATTACK and NORMAL, and 4 maps to the fallback. SetClickMode round-trips each named member. SetClickMode((CLICK_MODE)0) throws ArgumentOutOfRangeException and leaves a previously stored 3 in place. Matching cases for _chat_channel should cover 0, 1, 5 and 6. One more case should confirm that Set copies an unnamed click_mode unchanged, so the new reading applies to the copy too.

@@ -1,6 +1,8 @@
 /*
  * Defines one [Serializable] record class per configuration table, each a set of public fields
- * plus a Set method that overwrites this record's fields with another record's values. Records
+ * plus a Set method that overwrites this record's fields with another record's values.
+ * _campaign_troop and _chat_channel also offer typed accessors for the byte fields that their
+ * nested enums describe; those accessors read and write the same bytes and add no stored state. Records
  * refer to each other only through numeric id fields such as idcampaign, idtroop, idcity_event or
  * idgift_template, and no method here resolves those ids. _campaign_troop and _gift_template also
  * own child lists, and their Set methods assign the list references, so source and target share
@@ -80,7 +82,9 @@
 		public string NewbieMessageReport;
 		/// <summary>
 		/// Stored as a plain byte. Cast to CLICK_MODE, 1 gives DIRECT, 2 NOATTACK and 3 NORMAL,
-		/// while 0, the default of a fresh record, matches no named member.
+		/// while 0, the default of a fresh record, matches no named member. HasClickMode,
+		/// GetClickMode and SetClickMode read and write it as a CLICK_MODE; reads fall back on
+		/// unnamed values and writes refuse them.
 		/// </summary>
 		public byte click_mode;
 		public string NewbieMessageEnchant;
@@ -158,6 +162,34 @@
 			m_scenarioSystem = d.m_scenarioSystem;
 		}
 		/// <summary>
+		/// True when click_mode holds a number named by CLICK_MODE. A fresh record's 0, or any
+		/// number no member names, gives false.
+		/// </summary>
+		public bool HasClickMode()
+		{
+			return System.Enum.IsDefined(typeof(CLICK_MODE), (int)click_mode);
+		}
+		/// <summary>
+		/// Reads click_mode as a CLICK_MODE. When the stored byte matches no named member, returns
+		/// fallback instead, so callers need not cast and check the raw byte themselves.
+		/// </summary>
+		public CLICK_MODE GetClickMode(CLICK_MODE fallback)
+		{
+			if (!HasClickMode())
+				return fallback;
+			return (CLICK_MODE)click_mode;
+		}
+		/// <summary>
+		/// Stores mode into click_mode as its number. Only named members are accepted; any other
+		/// value throws ArgumentOutOfRangeException and leaves click_mode unchanged.
+		/// </summary>
+		public void SetClickMode(CLICK_MODE mode)
+		{
+			if (!System.Enum.IsDefined(typeof(CLICK_MODE), mode))
+				throw new System.ArgumentOutOfRangeException("mode");
+			click_mode = (byte)mode;
+		}
+		/// <summary>
 		/// Numbering starts at 1 and the other members follow by implicit increment, so NOATTACK is
 		/// 2 and NORMAL is 3. Inserting a member before an existing one would shift the numbers
 		/// that stored click_mode bytes depend on.
@@ -283,7 +315,8 @@
 	/// <summary>
 	/// Chat channel record. The nested TYPE enum runs from SYSTEM = 1 to ANNOUNCE = 5 by implicit
 	/// increment, and the byte field type is meant to hold one of those numbers. A fresh record's
-	/// type of 0 has no named member.
+	/// type of 0 has no named member. HasChannelType, GetChannelType and SetChannelType read and
+	/// write type as a TYPE; reads fall back on unnamed values and writes refuse them.
 	/// </summary>
 	[System.Serializable]
 	public class _chat_channel {
@@ -302,6 +335,34 @@
 			id = d.id;
 			type = d.type;
 			desc = d.desc;
+		}
+		/// <summary>
+		/// True when type holds a number named by TYPE. A fresh record's 0, or any number no
+		/// member names, gives false.
+		/// </summary>
+		public bool HasChannelType()
+		{
+			return System.Enum.IsDefined(typeof(TYPE), (int)type);
+		}
+		/// <summary>
+		/// Reads type as a TYPE. When the stored byte matches no named member, returns fallback
+		/// instead.
+		/// </summary>
+		public TYPE GetChannelType(TYPE fallback)
+		{
+			if (!HasChannelType())
+				return fallback;
+			return (TYPE)type;
+		}
+		/// <summary>
+		/// Stores channelType into type as its number. Only named members are accepted; any other
+		/// value throws ArgumentOutOfRangeException and leaves type unchanged.
+		/// </summary>
+		public void SetChannelType(TYPE channelType)
+		{
+			if (!System.Enum.IsDefined(typeof(TYPE), channelType))
+				throw new System.ArgumentOutOfRangeException("channelType");
+			type = (byte)channelType;
 		}
 	}
 	[System.Serializable]
